Task failures can be reported as errors for both kinds of task: those that return a result and those that do not. They can be reported as warnings only for tasks that return a result. Plain operations such as writes or deletes, which return a Task with no result, cannot go through the warning helper today. Callers that want a soft warning for these must copy the log-and-callback logic or raise a full error instead. The warning helper should accept result-less tasks and behave exactly as it does for tasks with a result.

The task helpers come in two flavours. `HandleTaskError` reports a faulted or cancelled task with `Debug.LogErrorFormat`. `HandleTaskWarning` does the same with `Debug.LogWarningFormat`, and it also passes the outer AggregateException's message rather than unwrapping the inner one. The error flavour has two internal entry points: a generic one taking `Task<T>` and an overload taking a plain `Task`. Both funnel into the static `HandlerError`, which only needs `IsFaulted`, `IsCanceled` and `Exception`. The warning flavour has only the generic `HandleTaskWarning<T>(Task<T>, ...)`. Its private `HandleWarning<T>` does the faulted-or-cancelled check inline before calling the static `HandleTaskWarning(bool, AggregateException, ...)`.

That asymmetry is the gap. Handing a plain `Task` to `HandleTaskWarning` does not compile, because a `Task` cannot be converted to `Task<T>` for any T. So a continuation on a result-less operation can only use the error helper, or hand-roll the warning. Nothing in the warning logic depends on the result type. It reads the same three properties that `Task` itself exposes, so the restriction is incidental rather than designed.

I want to mirror the error side's shape rather than invent a new one. There will be a static core, called `HandlerWarning`, that takes the faulted and cancelled flags and the exception. It returns false when neither flag is set, and otherwise forwards to the existing static `HandleTaskWarning(bool, AggregateException, ...)`. The generic `HandleWarning<T>` shrinks to a single forwarding call. A new internal static `HandleTaskWarning(Task, ...)` and its private `HandleWarning(Task, ...)` forward to the same core. Moving the flag check into the shared core keeps one copy of the "neither faulted nor cancelled returns false" rule, so the two overloads cannot drift apart.

I considered having the non-generic path just call the existing `HandleTaskWarning(bool, AggregateException, ...)` after its own inline check, copying what `HandleWarning<T>` does. That would duplicate the guard. I also considered routing warnings through `HandlerError` with a flag for the log level. That would entangle two paths that deliberately differ: the error path checks cancelled first and unwraps `InnerException`, while the warning path checks faulted first and passes the outer message. Keeping them separate preserves every existing text and ordering.

Overload resolution needs care, because callers pass `Task<T>` values today. For such an argument both `HandleTaskWarning<T>(Task<T>, ...)` and `HandleTaskWarning(Task, ...)` are applicable. The generic one wins because inferring T gives an identity conversion, which is better than the reference conversion to `Task`. This is the same rule that already makes `HandleTaskError` pick the generic version for `Task<T>`, and its comment says as much. So existing calls, including the one that passes `null` as the handler, keep binding to the generic overload and behave exactly as now.

Inside the class the name `HandleTaskWarning` now has three overloads. The shared core calls it with a bool first, and neither task overload can accept a bool there, so the private formatter is still the only match. The generic static calls `HandleWarning<T>` with an explicit type argument. The new static calls `HandleWarning` with a plain `Task`, which the generic private method cannot accept, so each forwarding call is unambiguous.

Behaviour on the new path matches the generic one. Take a result-less task that faulted, whose Exception is an AggregateException with the message "One or more errors occurred.". Today that call does not compile. With the overload it logs the faulted template formatted with the exception and dispatches "One or more errors occurred." to the handler, then returns true. Take a cancelled result-less task with the template "Save cancelled {0}". The exception is null, so it logs "Save cancelled " and dispatches that same string, as the existing comment describes for the generic path. A task that completed normally returns false with no log. A task still running is neither faulted nor cancelled, so it also returns false.

The template caveat on the private formatter still holds for the new overload. The template is formatted with the exception as `{0}`, so a template with any other placeholder throws. A null handler is tolerated, since `DispatchHandler` checks for it. Both remain true because the formatter is untouched. I will extend the generic overload's summary to point at the new result-less overload. The summary on the formatter ("Faulted is checked first, and any other call is treated as cancelled") stays accurate, because the core only calls it when one of the two flags is set.

Nothing outside this class needs to change. The generic overload keeps its name and signature. The new overload only adds a way to call the helper, and no texts, log levels or return values change for existing callers.

A test should pin four things. A `Task<T>` argument still binds to the generic overload and yields the same log and dispatched message. A faulted plain `Task`, for example from `Task.FromException`, returns true and dispatches the AggregateException's own message rather than the inner one. A cancelled plain `Task`, from `Task.FromCanceled`, dispatches the formatted template with an empty `{0}`. A completed `Task.CompletedTask` returns false without invoking the handler.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Same contract as HandleTaskError, but it logs a warning and passes the outer
-        /// AggregateException's message rather than the inner one.
+        /// AggregateException's message rather than the inner one. Tasks without a result use the
+        /// overload below with the same contract.
         /// </summary>
         internal static bool HandleTaskWarning<T>(Task<T> task, UnityEngine.Events.UnityAction<string> warnHandler,
                                                   string warnTemplateFaulted, string warnTemplateCanceled)
@@ -111,9 +112,37 @@
         private bool HandleWarning<T>(Task<T> task, UnityEngine.Events.UnityAction<string> warnHandler,
             string warnTemplateFaulted, string warnTemplateCanceled)
         {
-            if (task.IsFaulted || task.IsCanceled)
-            {
-                return HandleTaskWarning(task.IsFaulted, task.Exception, warnHandler, warnTemplateFaulted, warnTemplateCanceled);
+            return HandlerWarning(task.IsFaulted, task.IsCanceled, task.Exception, warnHandler, warnTemplateFaulted,
+                warnTemplateCanceled);
+        }
+
+        /// <summary>
+        /// Overload for tasks without a result, with the same contract as the generic version;
+        /// calls with a Task&lt;T&gt; still go to the generic version above.
+        /// </summary>
+        internal static bool HandleTaskWarning(Task task, UnityEngine.Events.UnityAction<string> warnHandler,
+            string warnTemplateFaulted, string warnTemplateCanceled)
+        {
+            return GetInstance().HandleWarning(task, warnHandler, warnTemplateFaulted, warnTemplateCanceled);
+        }
+
+        private bool HandleWarning(Task task, UnityEngine.Events.UnityAction<string> warnHandler,
+            string warnTemplateFaulted, string warnTemplateCanceled)
+        {
+            return HandlerWarning(task.IsFaulted, task.IsCanceled, task.Exception, warnHandler, warnTemplateFaulted,
+                warnTemplateCanceled);
+        }
+
+        /// <summary>
+        /// Shared by both warning overloads: returns false when the task neither faulted nor was
+        /// cancelled, otherwise logs the warning and reports to warnHandler.
+        /// </summary>
+        private static bool HandlerWarning(bool isFaulted, bool isCanceled, AggregateException exception,
+            UnityEngine.Events.UnityAction<string> warnHandler, string warnTemplateFaulted, string warnTemplateCanceled)
+        {
+            if (isFaulted || isCanceled)
+            {
+                return HandleTaskWarning(isFaulted, exception, warnHandler, warnTemplateFaulted, warnTemplateCanceled);
             }
 
             return false;
